Pausing the hypotonic treatment does not actually pause it. While playback is paused or stopped, the treatment clock holds still, but the per-step loop keeps moving everything else. Fog and smoke keep changing, blood sodium keeps falling, the chained thresholds fire with the wrong time left, and neuron rate can climb far past its target. During the saline video a pause is not honoured either: the clock jumps ahead by the paused time on resume.

A pause should freeze the clock and every displayed value together. On resume the run should continue exactly where it stopped.

The hypotonic script keeps two clocks. During the saline video, Update derives treatElapsed from wall time, as (Time.time - treatmentStartTime) * (2700/60). Once the treatment reaches UPDATE_VALUES or END_STATE, FixedUpdate calls updateTime. That advances timeElapsed by one fixed step and maps it onto the random treatment length, but only when treatshared.getPlayState() is PLAY. Everything else in FixedUpdate runs right after updateTime with no play-state check: the fog lerp, the smoke growth, the blood sodium and pressure steps, the three threshold checks, and the increments that follow them.

So while the user has paused, the clock is frozen but the values are not. That breaks the design in a concrete way. Each threshold computes its per-step delta from fixedTreatmentTimeInSeconds - timeElapsed, the fixed time left in the run. The design assumes values only advance when timeElapsed does.

Take a pause of five seconds right after the values phase starts, which is 250 fixed steps at 50 per second. bloodNa steps by b_naDelta = (109 - 113.5) / 750 = -0.006 per step, so it goes from 113.5 to 112.0 with the clock still at zero. The net-water threshold then fires with timeLeft = 15. netwaterDelta becomes 0.26 / 750 instead of the roughly 0.26 / 500 the comment describes. Net water then lags the clock for the rest of the run, and gotoEnd has to snap it a long way at the end.

The worst case is neuronRate. Once matrixPres passes 28, neuronRate is increased by n_fRateDelta on every step, with no upper check. The comment in that block says so. With the net-water threshold near 10.4 s and matrix pressure reaching 28 about 42 steps later, timeLeft is close to 3.76 s. That gives n_fRateDelta = 1 / (3.76 * 50), about 0.0053 per step. A ten-second pause from that point is 500 steps, which adds about 2.66 while the clock stands still. A neuron rate that should end at 5.5 reads above 7 when the user resumes.

Matrix sodium and pressure have their own guards, so they cannot run past their targets. They can still reach them early. The fog keeps lerping toward grey, and the smoke keeps growing up to its 800 cap.

The saline phase has the mirror problem. Time.time keeps running during a pause, so treatElapsed written to treatshared jumps forward by 45 simulated seconds for every paused second. If the user plays 40 s of saline, pauses for 10 s and resumes, the clock shows 50 * 45 = 2250 simulated seconds instead of 1800.

updateTime has its own saline branch with the same wall-clock formula. It is only reachable when state is UPDATE while the treatment state is SALINE_VIDEO, which should be rare. Still, it ought to read the same clock as Update so the two branches cannot disagree.

For the values phase, the simplest fix that matches the existing design is a guard in FixedUpdate. Right after updateTime, if the play state is anything other than PLAY, return before touching any value. updateTime already uses exactly this condition for the clock, so the clock and the values move or hold together.

I considered setting Time.timeScale to 0 instead, since resetValues already forces it back to 1. Time scale is global, though. It would also freeze particle systems and anything else in the scene, and it is treatshared's business rather than this script's how playback is paused.

I also considered putting the play-state check inside the `treatElapsed < getElapsedTimeGoal()` branch only. Returning early is cleaner because it skips the else branch as well. The end condition is still checked every frame in Update, through `state == UPDATE && treatElapsed >= getElapsedTimeGoal()`. So a run that had already hit its goal before the pause still ends.

For the saline clock, I replace the wall-clock difference with an accumulator. It is a private float, playTimeSinceBegin, that Update advances by Time.deltaTime on every frame where the play state is PLAY. Both saline branches then compute treatElapsed as that accumulator times (2700/60). The accumulator must be cleared whenever a run restarts. resetValues is the natural place: begin calls it, and it already zeroes timeElapsed, treatElapsed and treatshared.treatElapsed.

I accumulate whenever playback is running, not only while the saline video shows. The old formula counted from begin(), so any playing time between begin and the start of the video was already part of the saline count. Keeping that preserves the current numbers for an uninterrupted run. The one real difference is time spent not playing. begin sets treatmentStartTime and then callers such as applyTreatment and drawButtons call treatshared.play() straight away, so that gap is a single frame at most.

treatmentStartTime is a public field, and other code may read it, so I keep setting it in begin. Its comment currently calls it the clock origin for the saline count in Update and updateTime, which would become false, so I reword it. I also put a summary on the new field explaining that paused frames are excluded.

Some comments stay accurate and need no change. The comment over neuronRate still says there is no upper check in that block and that gotoEnd sets it to 5.5. The smoke comment's per-step arithmetic still holds, because it describes steps that actually run.

Other edges. If the play state is STOP while the script is still in UPDATE, the values now hold where they are instead of drifting on their own. That is the right outcome for a stopped run, and gotoEnd still snaps them when the run ends. If the script is in BEGIN or NULL, FixedUpdate does nothing either way. Update's signal toggles are not time-based and are left alone. Update still writes treatshared.treatElapsed during saline regardless of this script's state, exactly as before.

A test should pin down both halves. For the values phase, bring the script into UPDATE with the play state set to something other than PLAY. Record get_bloodNa, get_matrixPres, get_neuronRate and get_netwater, call FixedUpdate several hundred times, and assert that every value and treatElapsed are unchanged. Then switch to PLAY and assert that bloodNa drops by exactly 0.006 per call.

For the saline phase, the test should play for a while, pause across several frames, and resume. It should assert that treatElapsed equals 45 times the played seconds only. Finally, calling begin again must reset the saline count to zero, so a second run does not inherit the first run's played time.

@@ -36,6 +36,11 @@
 	public float treatmentTimeDelta;
 	public float totalNumFixedSteps;
 	public float treatmentStartTime;
+	/// <summary>
+	/// Seconds of playback since the last resetValues, counted by Update only while the play
+	/// state is PLAY. The saline-phase clock is derived from it, so paused time is left out.
+	/// </summary>
+	private float playTimeSinceBegin;
 	public float treatElapsed;
 	/// <summary>
 	/// Copy of the goal, refreshed on each getElapsedTimeGoal call.
@@ -130,7 +135,8 @@
 		treatshared.showButtonAlert (true);
 		treatshared.setAdminButton("AdminHypo");
 
-		// Clock origin for the saline-phase count in Update and updateTime.
+		// Wall-clock start of the run. The saline-phase count itself uses playTimeSinceBegin,
+		// cleared in resetValues above, so that paused time is not counted.
 		treatmentStartTime = Time.time;
 	}
 
@@ -190,11 +196,18 @@
 		}
 		
 		
+		// Only frames spent playing move the saline clock, so a pause holds it still instead of
+		// letting it jump ahead by the paused time on resume.
+		if (treatshared.getPlayState() == PLAY_STATE.PLAY)
+		{
+			playTimeSinceBegin += Time.deltaTime;
+		}
+		
 		// Counts 1h to the clock during saline
 		if (treatshared.getTreatmentState() == TREATMENT_STATE.SALINE_VIDEO)
 		{
-			// Integer 2700/60 is 45, so 80 real seconds give 3600 simulated seconds.
-			treatElapsed = (Time.time - treatmentStartTime) * (2700/60);
+			// Integer 2700/60 is 45, so 80 seconds of playback give 3600 simulated seconds.
+			treatElapsed = playTimeSinceBegin * (2700/60);
 			treatshared.treatElapsed = treatElapsed;
 		}
 
@@ -224,7 +237,7 @@
 			// Counts 1h to the clock during saline
 			if (treatshared.getTreatmentState() == TREATMENT_STATE.SALINE_VIDEO)
 			{
-				treatElapsed = (Time.time - treatmentStartTime) * (2700/60);
+				treatElapsed = playTimeSinceBegin * (2700/60);
 			} 
 			else if(treatshared.getTreatmentState() == TREATMENT_STATE.UPDATE_VALUES || treatshared.getTreatmentState() == TREATMENT_STATE.END_STATE)		{
 				timeElapsed += fixedTreatmentTimeInSeconds/totalNumFixedSteps;
@@ -243,6 +256,13 @@
 		if(state == HYPOTONIC_STATE.UPDATE)
 		{
 			updateTime();
+			// updateTime only advances the clock while playing. The values must hold with it, or
+			// they keep stepping while treatElapsed stands still: thresholds would fire with the
+			// wrong time left, and neuronRate, which has no upper check, would keep climbing.
+			if(treatshared.getPlayState() != PLAY_STATE.PLAY)
+			{
+				return;
+			}
 			if(treatElapsed < getElapsedTimeGoal())
 			{
 				// Fog lightens toward grey 200 at half the fixed step's fraction per step.
@@ -442,6 +462,7 @@
 		Time.timeScale = 1f;
 		treatElapsed = 0;
 		treatshared.treatElapsed = 0;
+		playTimeSinceBegin = 0;
 		
 		//treatment time...
 		treatTime = Random.Range(2.916f, 3.18f);
